Creating a `DatabaseIO` for one mode silently redirects every `DatabaseIO` created earlier, because they all work against whichever database was chosen last. An instance made for production can end up saving a plate layout into the local test database, or reading results from it, just because some other code created a local one in between. Each instance should keep using the database it was created for, whatever is created afterwards and on whatever thread. Code that opens an `IPKDBContext` directly should still find the most recently constructed mode's database. It is acceptable for database calls made from several threads to wait for one another.

The constructor of `DatabaseIO` takes a mode, which reads like a property of the object being built, but nothing about it is kept in the object. The switch either assigns `IPKDBContext.ConnectionString` directly or goes through `IPKDBContext.SetDbLocation`, and both act on the type and not on an instance. The methods then open a parameterless `new IPKDBContext()`, which takes the static string. So the mode is really a process-wide switch, and the last constructor to run wins.

A small sequence shows the fault. I create `prod` with `Mode.Production`, then `local` with `Mode.Local`, then call `prod.SavePlateLayout(plate)`. Under the present lines the first constructor points the static at `DB_NAME` on `DB_SERVER`, the second overwrites it with the trusted-connection string for `DB_NAME_TEST` on `DB_SERVER_LOCAL`, and the save opens a context on that second string. The layout lands in the local test database. The call need not fail, because the plate is looked up by GID there and a plate that is not found simply counts as new.

It does not take deliberate mixing to get there. `LayoutLoader.ReadLayoutFromDatabase` builds its own `DatabaseIO`, and its mode parameter defaults to `Mode.Local`. One call to it without a mode, anywhere in the process, moves every existing production instance over to the local test database for all its later calls.

What I want is for the instance to own its target. The most natural shape would be to hand the connection string to the context when it is opened, but the only constructor used here takes no arguments, and I have no basis for assuming another one exists. Changing the context class would also reach well beyond this problem. The static is readable and writable, though, so I can keep the string per instance and put it in the static only for the duration of a call.

To obtain the string I read `IPKDBContext.ConnectionString` back once the switch has run, instead of composing the two SQL-login strings a second time. That leaves the format of those strings with `SetDbLocation`, and the local string stays the literal it is now, including its 300-second connect timeout. It does rely on `SetDbLocation` storing its result in that same static. The header comment says the constructor works by writing it, so this is probably safe, but it is the one assumption I would check first.

Swapping a static is only sound if nobody else swaps it at the same moment. Two threads calling through instances of different modes could otherwise interleave and reproduce the very fault I am removing, only less predictably. So the swap needs a lock shared by all instances, and the constructor has to take it too. If it did not, a constructor on another thread could overwrite the string in the middle of a call, or the restoring step at the end of that call could wipe out what the constructor had just written.

The next question is how long to hold the lock. Holding it just while the context is constructed would allow more concurrency, but it is correct only if the context reads the string at that instant. Contexts of this kind may well configure themselves lazily, on first use, and then the string could already be gone. I therefore hold the lock until the context is disposed. The price is that database calls from several threads take turns, which is a real change for anyone loading many plates in parallel. I accept it, since results from the wrong database are worse than slower ones.

For the mechanics I prefer a small disposable scope over a helper that takes a delegate. The methods already wrap their work in `using (IPKDBContext database = new IPKDBContext())`, so one more `using` stacked on top fits the way they are written and leaves their bodies alone, early returns included. The order of disposal also comes out right: the context is the inner resource and closes first, and only then does the scope put the earlier string back and release the lock. An exception inside a query unwinds through the same path.

Restoring matters because the static is public to other code. Something else in the program may open an `IPKDBContext` directly and expect the string left by the latest constructor. If a call through an older instance left its own string behind, that code would be redirected in turn. So the constructor goes on leaving its string in the static, as today, and each call puts back what it found.

With the new lines, the same sequence goes differently. After both constructors the static holds the local string, as before, but `prod` has its own production string. `prod.SavePlateLayout(plate)` takes the lock, remembers the local string, sets the production one, works against `DB_NAME`, and then restores the local string. A following `local.GetDyes()` reads from `DB_NAME_TEST`, and a context opened directly afterwards still finds the local string.

`LoadResults` needs a little more than the extra scope. Its guard tests the static for being empty, which asks the wrong question once the instance has a string of its own. It should test the instance's string, because that is the one the context is about to use. For the three named modes the string is set in the constructor, so the guard passes as it does now. Leaving it on the static would make an instance's answer depend on what other code last put there.

The default branch of the switch deserves a thought. A value outside the enum changes nothing in the static, and today such an instance follows whatever the static says at each call. With the read-back it keeps what was in force when it was constructed, which is the same promise every other instance now makes. Similarly, code that assigns `IPKDBContext.ConnectionString` by hand after building a `DatabaseIO` no longer steers that object. That follows from what is being asked, though a search for such assignments elsewhere is worthwhile before this goes in.

One limit remains. Code that touches the static without going through this class does not know about the lock, so a context opened directly while a `DatabaseIO` call is running on another thread can pick up that call's string. Today the same code is exposed to any constructor running at any time, and closing the gap completely would mean a context that accepts its own connection string. I would rather say so in the comment on the scope than suggest that the swap protects everyone.

A test should pin down the isolation first: build two instances with different modes, call through the older one, and check that the data came from its database. It should also check that `IPKDBContext.ConnectionString` holds the later instance's string both before and after the call, and again after a call whose query throws. A last case would run calls through both instances from two threads and confirm that neither sees the other's data. The restoring checks need only the static string, but the others need two reachable databases, so they probably belong with the integration tests.

@@ -1,18 +1,23 @@
 /*
  * Lists disease models and dyes, saves a plate's layout, and looks up stored results for a plate
- * in the IPKDBContext database. The constructor picks the target database by writing the static
- * IPKDBContext.ConnectionString, which every later context in the process reads, so another
- * DatabaseIO with a different mode redirects all later calls. Each method opens and disposes its
- * own context.
+ * in the IPKDBContext database. The mode given to the constructor fixes the target database of the
+ * instance. Contexts read the static IPKDBContext.ConnectionString, so each method that opens one
+ * puts the string of its own instance there while it runs and restores the earlier string
+ * afterwards; such calls take turns across threads. The constructor still leaves its string in the
+ * static for contexts opened elsewhere. Each method opens and disposes its own context.
  */
 namespace CYNOVIK.Core.IO
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Core.IO.Database;
 
     /// <summary>
-    /// Provides access to the results contained in the Central database
+    /// Provides access to the results contained in the Central database.
+    /// An instance keeps using the database it was created for, whatever other instances are
+    /// created later.
     /// </summary>
     public class DatabaseIO
     {
@@ -22,6 +27,16 @@
             Test,
             Production
         }
+
+        /// <summary>
+        /// Guards IPKDBContext.ConnectionString, which all instances share.
+        /// </summary>
+        private static readonly object connectionLock = new object();
+
+        /// <summary>
+        /// The connection string of the database this instance was created for.
+        /// </summary>
+        private readonly string connectionString;
 
         /// <summary>
         /// These values feed the constructor's modes; Test and Production share one server and
@@ -37,28 +52,34 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseIO" /> class.
         /// </summary>
-        /// <param name="mode">The mode.</param>
+        /// <param name="mode">Selects the database for all calls on this instance.</param>
         public DatabaseIO(DatabaseIO.Mode mode = DatabaseIO.Mode.Local)
         {
-            // Local uses Windows integrated security on the local SQL Express instance with a
-            // 300-second connect timeout; the other modes build a SQL-login string through
-            // SetDbLocation.
-            switch (mode)
-            {
-                case DatabaseIO.Mode.Local:
-                    IPKDBContext.ConnectionString = $"Database={DB_NAME_TEST};Server={DB_SERVER_LOCAL};" +
-                                                    $"Trusted_Connection=True;Connect Timeout=300";
-                    break;
-                case DatabaseIO.Mode.Test:
-                    IPKDBContext.SetDbLocation(DB_NAME_TEST, DB_SERVER, USER, PASSWORD);
-                    break;
-                case DatabaseIO.Mode.Production:
-                    IPKDBContext.SetDbLocation(DB_NAME, DB_SERVER, USER, PASSWORD);
-                    break;
-                // Leaves the static string unchanged, so contexts keep whatever was set earlier,
-                // or IPKDBContext's built-in default if nothing was.
-                default:
-                    break;
+            lock (connectionLock)
+            {
+                // Local uses Windows integrated security on the local SQL Express instance with a
+                // 300-second connect timeout; the other modes build a SQL-login string through
+                // SetDbLocation.
+                switch (mode)
+                {
+                    case DatabaseIO.Mode.Local:
+                        IPKDBContext.ConnectionString = $"Database={DB_NAME_TEST};Server={DB_SERVER_LOCAL};" +
+                                                        $"Trusted_Connection=True;Connect Timeout=300";
+                        break;
+                    case DatabaseIO.Mode.Test:
+                        IPKDBContext.SetDbLocation(DB_NAME_TEST, DB_SERVER, USER, PASSWORD);
+                        break;
+                    case DatabaseIO.Mode.Production:
+                        IPKDBContext.SetDbLocation(DB_NAME, DB_SERVER, USER, PASSWORD);
+                        break;
+                    // Leaves the static string unchanged, so this instance keeps whatever was set
+                    // earlier, or IPKDBContext's built-in default if nothing was.
+                    default:
+                        break;
+                }
+
+                // Read back under the lock, so that no other instance can have replaced it.
+                this.connectionString = IPKDBContext.ConnectionString;
             }
             
         }
@@ -69,6 +90,7 @@
         /// <returns></returns>
         public string[] GetDiseaseModels()
         {
+            using (new ConnectionScope(this.connectionString))
             using (IPKDBContext database = new IPKDBContext())
             {
                 List<string> res = new List<string>();
@@ -88,6 +110,7 @@
         /// <returns></returns>
         public string[] GetDyes()
         {
+            using (new ConnectionScope(this.connectionString))
             using (IPKDBContext database = new IPKDBContext())
             {
                 List<string> res = new List<string>();
@@ -105,6 +128,7 @@
         /// <param name="plate">The plate.</param>
         public void SavePlateLayout(Core.Plate plate)
         {            
+            using (new ConnectionScope(this.connectionString))
             using (IPKDBContext database = new IPKDBContext())
             {
                 // Matches on GID; a new plate gets its wells from the Core.Plate, then CopyLayout
@@ -138,9 +162,11 @@
         /// <returns></returns>
         protected bool LoadResults(Core.Plate plate)
         {
-            // Returns false without touching the database unless a connection string has been set.
-            if (!string.IsNullOrEmpty(IPKDBContext.ConnectionString))
-            {
+            // Returns false without touching the database unless this instance has a connection
+            // string.
+            if (!string.IsNullOrEmpty(this.connectionString))
+            {
+                using (new ConnectionScope(this.connectionString))
                 using (IPKDBContext database = new IPKDBContext())
                 {
                     Core.IO.Database.Plate p = database.Plates.FirstOrDefault(pl => pl.GID == plate.GID);
@@ -161,5 +187,36 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Points IPKDBContext at one database until disposed, then restores the earlier
+        /// connection string. Holds the lock for its whole lifetime, because a context may read
+        /// the string as late as its first query. Contexts opened outside DatabaseIO do not take
+        /// the lock and are not protected by it.
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            private readonly string previous;
+
+            /// <summary>
+            /// Waits for any other scope to end, then sets the connection string.
+            /// </summary>
+            /// <param name="connectionString">The connection string to use.</param>
+            public ConnectionScope(string connectionString)
+            {
+                Monitor.Enter(connectionLock);
+                this.previous = IPKDBContext.ConnectionString;
+                IPKDBContext.ConnectionString = connectionString;
+            }
+
+            /// <summary>
+            /// Restores the earlier connection string and lets the next scope start.
+            /// </summary>
+            public void Dispose()
+            {
+                IPKDBContext.ConnectionString = this.previous;
+                Monitor.Exit(connectionLock);
+            }
+        }
     }
 }
